The check whether the BAZ-R annuity is allowed does work that nobody uses. It gets the message factory even when the tariff is offered, and builds a notice even when the caller passes no list to receive it. Make the check cheap in both cases, because it runs as part of tariff checking. Return values and the notices that callers receive must stay as they are.

BazRErlaubt answers a simple question: does the list of permitted add-ons hold an entry with the key "BAZ-R" and a non-empty value? The work around that question is ordered badly. The message factory is fetched before the list is searched, although only the refusal needs it. If the caller gives no notice list, an empty one is created on every call, and on refusal a notice with its resource text is built, put into that list and dropped. The search itself goes through Any, which takes a delegate call per entry and, on common runtimes, an enumerator allocated through the interface.

The BAZ check for the annuity variant calls this method with a person, the add-on entries and its own message list, so it is probably evaluated repeatedly while a contract is calculated. For that caller the gain lies in the permitted case, where the factory lookup and the LINQ overhead disappear. The saving on the discarded notice only helps calls that leave the list out or pass null. Each saving is small, and I have no measurement to quote, but none of this work contributes to the result.

I search first with a plain foreach over the list and return true on the first match. Only after the loop, and only when a list was passed, do I get the factory and add the notice. Keeping Any and merely moving the factory lookup would fix part of it, but the loop is just as readable here and uses the list's own struct enumerator. I don't want to remember the answer between calls, because the entries are passed in each time and may differ. With Any gone, the System.Linq import has no purpose left in this method, so it goes too; nothing else in the file leans on it.

Take a list with one entry, key "BAZ-R" and value "1", and no notice list. Today the call fetches the factory, creates an empty list, finds the entry and returns true; afterwards it finds the entry and returns true. With the same key but an empty value, today a notice is built into a throwaway list and the result is false; afterwards the result is false and no notice is built. If the caller does pass a list in that second case, it still receives exactly one Hinweis with the text from HinweisBazRTarif.

An empty "BAZ-R" entry must not end the search, since a later entry with the same key and a value still counts, so the loop continues past it. An empty entry list falls through to the refusal as before. Tests should pin down those two cases, one notice on refusal with a list, none on success, and a plain false without a list. One point still has to be checked: that GetBT_Meldung has no side effect, such as writing a record, that someone relies on when no list is passed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Leben;
@@ -66,25 +65,29 @@
             if (_produkt == null) return false;
             if (_person == null) return false;
             if (_zvsErlaubt == null) return false;
-            BT_MeldungsFactory meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
 
-            // Without a caller list, the notice is still built but is discarded, and only the
+            // The tariff counts as offered only if an entry has exactly the key "BAZ-R" and a
+            // non-empty value. A matching key with an empty value is treated as not offered, but
+            // the search goes on because a later entry may still offer the tariff.
+            foreach (BT_AuswahlEintrag<String> eintrag in _zvsErlaubt)
+            {
+                if (eintrag.Schluessel == Tarifbezeichnung && !String.IsNullOrEmpty(eintrag.Wert))
+                {
+                    return true;
+                }
+            }
+
+            // Without a caller list nobody can read the notice, so it is not built, and only the
             // return value tells the result.
-            if (_meldungsliste == null)
-            {
-                _meldungsliste = new List<IBT_Meldung>();
-            }
-            // The tariff counts as offered only if an entry has exactly the key "BAZ-R" and a
-            // non-empty value. A matching key with an empty value is treated as not offered.
-            if (!_zvsErlaubt.Any(_eintrag => _eintrag.Schluessel == Tarifbezeichnung && (!String.IsNullOrEmpty(_eintrag.Wert))))
+            if (_meldungsliste != null)
             {
                 // This is added as an Info notice. PruefeBaz in BT_ZVS_BazB raises it to an Error,
                 // which stops further add-on checks.
+                BT_MeldungsFactory meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
                 _meldungsliste.Add(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.BestandteilausschlussgrundText, Resources.HinweisBazRTarif));
-                return false;
             }
 
-            return true;
+            return false;
         }
 
         #endregion
